The agent side of the diagnostics consent handoff decides what the launcher's three environment variables mean in three separate methods, each with its own full copy of the same parsing. The rules for "configured" and "valid owner" decide whether a sidecar treats diagnostics as allowed or denied, so copies that drift apart could give different answers depending on which method runs first. Only one copy explains its rules. Please have these rules stated and explained in one place that every agent entry point relies on. Results must stay exactly as they are, including for missing or malformed variables.

The agent side learns about its launcher from three environment variables: a consent path, a process id and a start stamp. Today ConfigureAgentFromEnvironment, GetCurrentAgentConsent and the parameterless TryAcquireAgentDispatch each carry the whole routine: check _agentConfigurationLoaded, read the three values, decide _agentConfigured, parse the numbers, build an AgentOwner and set the loaded flag. The three bodies agree with each other, so nothing gives a wrong answer at the moment. The weakness is in how the code is laid out.

It matters because whichever of these methods runs first does the parsing, and the other two then trust the stored fields. If someone tightens one copy and forgets another, the outcome for the whole process depends on call order. In code that answers whether diagnostics may run, that is an unpleasant kind of bug: each method looks right on its own, and the difference only shows up in one particular startup sequence.

The explanations are also unevenly spread. ConfigureAgentFromEnvironment says why presence rather than validity marks an agent as configured, why NumberStyles.None is used, and why the loaded flag is set even after a failed parse. The other two copies have the same conditions with none of that text. A reader who lands in TryAcquireAgentDispatch sees a dense condition and has to find its twin to understand it.

The smallest remedy would be for the two later methods to call ConfigureAgentFromEnvironment. That does not work, because it ends by returning GetCurrentAgentConsent(), so calling it from there would recurse. Even from TryAcquireAgentDispatch alone it would produce a consent snapshot, with the permit acquisition that involves, just to learn the path and owner. The parsing needs to be separate from the act of reading consent.

So I put the rules in ReadAgentHandoff, which only turns the environment into a value, and LoadAgentHandoff, which runs it once under Gate and keeps the result. GetCurrentAgentConsent and TryAcquireAgentDispatch ask LoadAgentHandoff and act on the answer. ConfigureAgentFromEnvironment no longer needs a body of its own beyond returning the current consent, since that call loads the handoff on first use anyway.

I also fold the three fields into one. _agentConfigurationLoaded, _agentOwner and _agentConfigured only mean something together: the owner and the configured flag cannot be trusted until the loaded flag is true, and nothing in the types says so. A single nullable AgentHandoff states it directly. Null means not read yet, and a non-null value holds both facts. Keeping the three fields behind a helper would also remove the copies, but StartAgentConsentMonitoring could then still test _agentConfigured without any sign that it depends on an earlier load.

In StartAgentConsentMonitoring the guard now asks LoadAgentHandoff().Configured instead of the bare field. That call takes Gate while the method already holds it, which is fine because a C# lock is re-entrant for the same thread. The method relies on this already: the next statement calls GetCurrentAgentConsent inside the same lock, and that takes Gate as well. The second half of the guard, which stops a second timer from being created, keeps its meaning.

Take a well-formed handoff with a path of /tmp/p/consent.json, a process id of 41 and a start stamp of 900. Under the present code _agentConfigured becomes true and _agentOwner holds the full path, 41 and 900, so the methods go on to TryAcquireAgentDispatch(owner). Under the new code ReadAgentHandoff gets past both early returns and yields an AgentHandoff with Configured true and that same owner, and the same call follows.

Now take the same path and stamp with a process id of "-1". Today int.TryParse with NumberStyles.None refuses the sign, the owner stays null, and GetCurrentAgentConsent returns new(true, false, 0), which is configured but denied. In the new form the negated condition is true at the process id, the handoff is configured with no owner, and the same snapshot comes back. A process id of "0" parses but fails the sign test: the present pid > 0 is false, the new pid <= 0 is true, and both lead to denial.

The two ends of the presence rule need equal care. With all three variables absent, the present expression is false and the snapshot is new(false, true, 0). The new code returns early with Configured false only when all three are null, which is the exact negation of the present "any is not null" test. If just the start stamp is set and the rest are missing, the agent still counts as configured, the missing path fails the blank check, and it reads as denied.

A path that Path.GetFullPath rejects is the last malformed case. Each copy catches the exception and leaves the owner null, and ReadAgentHandoff catches it and returns a configured handoff without an owner. Because ??= stores whatever ReadAgentHandoff returns, a failed parse is remembered exactly as a good one is, so the environment is still consulted once per process. A relative path is also still resolved once, on first use, and not again if the working directory changes later.

On concurrency, GetCurrentAgentConsent and TryAcquireAgentDispatch currently copy the flag and the owner into locals inside the lock so that the pair is consistent. With an immutable record that comes for free: LoadAgentHandoff hands back one reference taken under Gate, and the caller inspects it outside the lock. The mutex wait behind the owner-taking TryAcquireAgentDispatch is still reached after these two methods have left their own use of Gate, as it is now.

Callers have nothing to adapt to. The launcher project, as I know it, uses the launcher-side members, such as InitializeLauncher, LauncherConsentPath and TryApplyLoadedLauncherPreference, and none of those depend on the agent fields. The agent entry points keep their names, signatures and results. The one thing I still want to check is whether any test resets the three private fields by reflection to simulate a fresh process; if so, it has to clear _agentHandoff instead.

Tests should pin the decision table and not the structure: all variables absent, only one present, a blank path, a signed process id, a zero start stamp and a valid set, each in a fresh process because the result is kept. For every row I would go through GetCurrentAgentConsent first in one run and TryAcquireAgentDispatch first in another, and expect the same configured and allowed answers. That order independence is the property the present layout leaves to careful copying.

@@ -49,9 +49,11 @@
     /// </summary>
     private static LauncherOwner? _launcherOwner;
     private static bool _launcherStartupConsentEnabled = true;
-    private static bool _agentConfigurationLoaded;
-    private static AgentOwner? _agentOwner;
-    private static bool _agentConfigured;
+    /// <summary>
+    /// Agent-side state: what the three environment variables said, or null until the first
+    /// agent call needs them.
+    /// </summary>
+    private static AgentHandoff? _agentHandoff;
     private static bool _launcherContextInitialized;
     private static bool _launcherResolvedConsent;
     private static bool _launcherPreferenceResolved;
@@ -248,30 +250,7 @@
 
     internal static DiagnosticsConsentSnapshot ConfigureAgentFromEnvironment()
     {
-        lock (Gate)
-        {
-            if (!_agentConfigurationLoaded)
-            {
-                var rawPath = Environment.GetEnvironmentVariable(ConfiguredPathVariable);
-                var rawPid = Environment.GetEnvironmentVariable(LauncherPidVariable);
-                var rawStarted = Environment.GetEnvironmentVariable(LauncherStartedAtVariable);
-                // Presence of a variable, not validity, marks the agent as configured, so a
-                // malformed handoff gives a configured agent with no owner, which reads as denied.
-                _agentConfigured = rawPath is not null || rawPid is not null || rawStarted is not null;
-                // NumberStyles.None rejects signs, whitespace and separators, so values such as "
-                // 12" or "-1" fail.
-                if (_agentConfigured
-                    && !string.IsNullOrWhiteSpace(rawPath)
-                    && int.TryParse(rawPid, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) && pid > 0
-                    && long.TryParse(rawStarted, NumberStyles.None, CultureInfo.InvariantCulture, out var started) && started > 0)
-                {
-                    try { _agentOwner = new AgentOwner(Path.GetFullPath(rawPath!), pid, started); }
-                    catch { _agentOwner = null; }
-                }
-                // Set even when parsing fails, so the environment is read only once per process.
-                _agentConfigurationLoaded = true;
-            }
-        }
+        // Reading the current consent loads the handoff on first use.
         return GetCurrentAgentConsent();
     }
 
@@ -281,7 +260,7 @@
         lock (Gate)
         {
             // Unconfigured agents get no monitor, and a second call never starts a second timer.
-            if (!_agentConfigured || _agentConsentMonitor is not null) return;
+            if (!LoadAgentHandoff().Configured || _agentConsentMonitor is not null) return;
             _lastObservedAgentConsent = GetCurrentAgentConsent();
             // The timer fires once; PollAgentConsent re-arms it, so polls never overlap.
             _agentConsentMonitor = new Timer(_ => PollAgentConsent(), null,
@@ -291,33 +270,11 @@
 
     internal static DiagnosticsConsentSnapshot GetCurrentAgentConsent()
     {
-        AgentOwner? owner;
-        bool configured;
-        lock (Gate)
-        {
-            if (!_agentConfigurationLoaded)
-            {
-                var rawPath = Environment.GetEnvironmentVariable(ConfiguredPathVariable);
-                var rawPid = Environment.GetEnvironmentVariable(LauncherPidVariable);
-                var rawStarted = Environment.GetEnvironmentVariable(LauncherStartedAtVariable);
-                _agentConfigured = rawPath is not null || rawPid is not null || rawStarted is not null;
-                if (_agentConfigured
-                    && !string.IsNullOrWhiteSpace(rawPath)
-                    && int.TryParse(rawPid, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) && pid > 0
-                    && long.TryParse(rawStarted, NumberStyles.None, CultureInfo.InvariantCulture, out var started) && started > 0)
-                {
-                    try { _agentOwner = new AgentOwner(Path.GetFullPath(rawPath!), pid, started); }
-                    catch { _agentOwner = null; }
-                }
-                _agentConfigurationLoaded = true;
-            }
-            configured = _agentConfigured;
-            owner = _agentOwner;
-        }
+        var handoff = LoadAgentHandoff();
         // Not configured gives enabled with generation 0; configured without a valid owner gives
         // denied.
-        if (!configured) return new(false, true, 0);
-        if (owner is null) return new(true, false, 0);
+        if (!handoff.Configured) return new(false, true, 0);
+        if (handoff.Owner is not { } owner) return new(true, false, 0);
         // The permit is disposed as soon as the snapshot is built, so it is not held past this
         // call.
         using var permit = TryAcquireAgentDispatch(owner);
@@ -344,31 +301,9 @@
 
     internal static DiagnosticsConsentDispatchPermit TryAcquireAgentDispatch()
     {
-        AgentOwner? owner;
-        bool configured;
-        lock (Gate)
-        {
-            if (!_agentConfigurationLoaded)
-            {
-                var rawPath = Environment.GetEnvironmentVariable(ConfiguredPathVariable);
-                var rawPid = Environment.GetEnvironmentVariable(LauncherPidVariable);
-                var rawStarted = Environment.GetEnvironmentVariable(LauncherStartedAtVariable);
-                _agentConfigured = rawPath is not null || rawPid is not null || rawStarted is not null;
-                if (_agentConfigured
-                    && !string.IsNullOrWhiteSpace(rawPath)
-                    && int.TryParse(rawPid, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) && pid > 0
-                    && long.TryParse(rawStarted, NumberStyles.None, CultureInfo.InvariantCulture, out var started) && started > 0)
-                {
-                    try { _agentOwner = new AgentOwner(Path.GetFullPath(rawPath!), pid, started); }
-                    catch { _agentOwner = null; }
-                }
-                _agentConfigurationLoaded = true;
-            }
-            configured = _agentConfigured;
-            owner = _agentOwner;
-        }
-        if (!configured) return new DiagnosticsConsentDispatchPermit(false, true, 0, null);
-        if (owner is null) return new DiagnosticsConsentDispatchPermit(true, false, 0, null);
+        var handoff = LoadAgentHandoff();
+        if (!handoff.Configured) return new DiagnosticsConsentDispatchPermit(false, true, 0, null);
+        if (handoff.Owner is not { } owner) return new DiagnosticsConsentDispatchPermit(true, false, 0, null);
         return TryAcquireAgentDispatch(owner);
     }
 
@@ -461,6 +396,37 @@
     /// </summary>
     private static TimeSpan AgentConsentPollDelay(DiagnosticsConsentSnapshot snapshot)
         => TimeSpan.FromMilliseconds(snapshot.Enabled ? 200 : 1000);
+
+    private static AgentHandoff LoadAgentHandoff()
+    {
+        lock (Gate)
+        {
+            // The result is kept even when parsing fails, so the environment is read only once per
+            // process.
+            return _agentHandoff ??= ReadAgentHandoff();
+        }
+    }
+
+    /// <summary>
+    /// Holds the only copy of the rules that turn the three environment variables into an owner.
+    /// </summary>
+    private static AgentHandoff ReadAgentHandoff()
+    {
+        var rawPath = Environment.GetEnvironmentVariable(ConfiguredPathVariable);
+        var rawPid = Environment.GetEnvironmentVariable(LauncherPidVariable);
+        var rawStarted = Environment.GetEnvironmentVariable(LauncherStartedAtVariable);
+        // Presence of a variable, not validity, marks the agent as configured, so a malformed
+        // handoff gives a configured agent with no owner, which reads as denied.
+        if (rawPath is null && rawPid is null && rawStarted is null) return new AgentHandoff(false, null);
+        // NumberStyles.None rejects signs, whitespace and separators, so values such as " 12" or
+        // "-1" fail.
+        if (string.IsNullOrWhiteSpace(rawPath)
+            || !int.TryParse(rawPid, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) || pid <= 0
+            || !long.TryParse(rawStarted, NumberStyles.None, CultureInfo.InvariantCulture, out var started) || started <= 0)
+            return new AgentHandoff(true, null);
+        try { return new AgentHandoff(true, new AgentOwner(Path.GetFullPath(rawPath), pid, started)); }
+        catch { return new AgentHandoff(true, null); }
+    }
 
     private static ConsentRecord? TryReadRecord(string path, int expectedPid, long expectedStartedAtUtcTicks, bool checkOwnerAlive)
     {
@@ -517,6 +483,11 @@
     private sealed record LauncherOwner(string Path, int ProcessId, long StartedAtUtcTicks);
     private sealed record AgentOwner(string Path, int ProcessId, long StartedAtUtcTicks);
     /// <summary>
+    /// Configured without an owner means the handoff was present but malformed; an unconfigured
+    /// handoff never has an owner.
+    /// </summary>
+    private sealed record AgentHandoff(bool Configured, AgentOwner? Owner);
+    /// <summary>
     /// Serialized with camel-case property names; both owner fields must match the expected
     /// identity for the record to be used.
     /// </summary>
